Typed keywords go to the importer exactly as entered, so stray spaces, blank entries, repeats and several lines pasted as one entry all get through. Callers should be able to ask, when requesting a typed-keyword import, for the list to be tidied first: entries split at line breaks and tabs, white space trimmed and runs of it reduced to one space, blanks dropped, and repeats dropped regardless of case, keeping the first spelling and the order. This saves every input screen from writing its own clean-up. Callers that do not ask must get what they get today.

The typed-keyword overload of GetImport does one thing: it hands the string array it receives, together with the two categories, to a new ImportByInput. Nothing between the caller and the importer looks at the strings. Whatever a person typed or pasted is what the importer is built with, including leading spaces, empty entries and the same keyword entered twice.

That matters more here than for the other sources, because this is the one import whose content comes straight from a person. Hand-entered lists usually carry this kind of noise, and text pasted from a spreadsheet brings tabs and line breaks along. I know of one caller, the hand-entry dialog, which passes its selected keywords and both categories. Whether that dialog cleans anything itself still has to be checked, but any other screen offering typed input would have to solve the same problem again.

Take an input of four entries: " red shoes", "Red  Shoes" with two spaces inside, an empty string, and "boots\r\nsandals" as a single entry. Under the present lines ImportByInput is constructed with exactly those four strings. With tidying requested, it should be constructed with three: "red shoes", "boots" and "sandals". The second entry matches the first once spacing and case are ignored, the empty one vanishes, and the last becomes two keywords.

The provider is the right place for this because it already sits between the input and the importer, and the work is purely on the array before construction. Doing it inside ImportByInput would probably work too, but it would affect every construction of that class unless it grew a flag of its own. Keeping it here leaves the importer's constructor call the same as it is today, with the same three arguments in the same order.

It has to be opt-in. Someone may rely on the array arriving untouched, so the three-argument overload keeps its meaning by forwarding with false, and a new four-argument overload takes the switch, which I call tidy. With false, the same array reference reaches ImportByInput, not even a copy. The hand-entry dialog therefore compiles and behaves as before, and it gains nothing until it passes true, which is a separate decision for that screen.

Overload resolution deserves a moment, since everything is called GetImport. The new signature starts with a string array and ends with a bool after two categories. The three-argument form still binds to the old signature because the counts differ, and no string array can be mistaken for a file name. An optional parameter would be shorter, but a separate overload does not depend on the compiler version and keeps the existing signature in place.

For the cleaning itself I first split each entry at carriage return, line feed and tab. These are the characters that separate rows and cells in pasted text, and none of them has a sensible place inside a keyword. I deliberately leave commas and semicolons alone: a comma could belong to the phrase, and cutting there would silently turn one keyword into two. A Windows line ending produces an empty piece between its two characters, which is harmless because empty pieces are dropped anyway.

Each piece is then split on white space with empty parts removed and joined again with a single space. That one operation trims the ends, shrinks inner runs and reduces a blank piece to an empty string, so no separate trimming step is needed. Passing a null separator array makes Split use every Unicode white-space character, which includes the full-width space that Chinese input methods produce. The consequence is that a full-width space between two words becomes an ordinary one, so the two ways of typing the same phrase compare as equal.

Repeats are compared with StringComparer.OrdinalIgnoreCase. Ordinal comparison avoids results that shift with the user's culture, and ignoring case reflects that two spellings differing only in capitals are nearly always the same keyword to the person entering them. The first spelling wins and the order of first appearance is kept, so the result stays recognisable next to what was typed. I keep a list for the order and a Dictionary only for the lookup; scanning the list each time would be slow for a large paste. These types need System and System.Collections.Generic imported.

Two edge cases concern missing data. A null array is not tidied but passed through, so the importer treats it the same way whether or not tidying is requested. A null entry within the array is skipped when tidying, because it is just another blank. If every entry is blank, the result is an empty array, and the existing comment says that ImportByInput rejects an empty array only when Import runs. I keep that behaviour and do not add a second rejection here, and the comment should mention that tidying can lead there.

The descriptions need to follow. The comment at the top of the file lists typed keywords as a source and should say that they are passed on as they are unless the caller asks for tidying. The summary on the existing overload should likewise say that the keywords are imported unchanged, so that a reader choosing between the two overloads sees the difference without opening the bodies.

A test should pin the four-entry example above, expecting the three keywords in that order, plus an entry with a full-width space, an all-blank array, and a null entry among good ones. It should also confirm that the three-argument form and an explicit false both leave the input alone, and that the caller's own array is not modified when tidying is on, since the cleaned keywords go into a new one. Observing this probably means checking what ImportByInput holds or imports, so how much of it is accessible from a test still has to be checked.

@@ -1,16 +1,25 @@
 /*
  * Factory that turns a chosen import source into an IImport: a whole account, one campaign, one ad
- * group, a local file, or typed keywords. Every overload without a preferNative argument forwards
+ * group, a local file, or typed keywords. Typed keywords go to the importer as passed unless the
+ * caller asks for them to be tidied first. Every overload without a preferNative argument forwards
  * with true. The overloads with category arguments give the target categories to the importer when
  * it is built; the others pass none. The caller then runs Import on the returned object and reads
  * the outcome from ImportTaskResult.
  */
+using System;
+using System.Collections.Generic;
 using GarveRel.SEMObjects;
 
 namespace GarveRel.PhoenixManagementObjects.Design.KT.Import
 {
     class ImportModeObjectProvider
     {
+        /// <summary>
+        /// Characters that separate keywords within one typed entry, as in text pasted from a
+        /// spreadsheet. Commas are left out because they may belong to a keyword.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { '\r', '\n', '\t' };
+
         /// <summary>
         /// 将帐户下的所有关键词导入到当前选择的第二级分类中
         /// </summary>
@@ -101,7 +110,7 @@
         }
 
         /// <summary>
-        /// 将手动输入的所有关键词导入到节点
+        /// 将手动输入的所有关键词按原样导入到节点
         /// </summary>
         /// <param name="keywords"></param>
         /// <param name="category"></param>
@@ -109,8 +118,67 @@
         /// <returns></returns>
         public static IImport GetImport(string[] keywords,SEMCategoryBase category,SEMCategoryBase secondCat)
         {
-            // Typed-keyword import; an empty array is rejected only when Import runs.
+            // tidy defaults to false: the importer gets the keywords exactly as passed.
+            return GetImport(keywords, category, secondCat, false);
+        }
+
+        /// <summary>
+        /// 将手动输入的关键词导入到节点，可选择在导入前先整理关键词
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <param name="category"></param>
+        /// <param name="secondCat"></param>
+        /// <param name="tidy">
+        /// True to split entries at line breaks and tabs, normalise white space, and drop blank and
+        /// repeated keywords before the import; false to pass the keywords on unchanged.
+        /// </param>
+        /// <returns></returns>
+        public static IImport GetImport(string[] keywords, SEMCategoryBase category, SEMCategoryBase secondCat, bool tidy)
+        {
+            if (tidy && keywords != null)
+            {
+                keywords = TidyKeywords(keywords);
+            }
+
+            // Typed-keyword import; an empty array is rejected only when Import runs. Tidying a list
+            // of nothing but blanks also ends up there.
             return new ImportByInput(keywords,category,secondCat);
+        }
+
+        /// <summary>
+        /// 整理手动输入的关键词：拆分多行内容，合并空白，去掉空项和重复项（不区分大小写）
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <returns>A new array in order of first appearance; the input is not modified.</returns>
+        private static string[] TidyKeywords(string[] keywords)
+        {
+            List<string> tidied = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in keywords)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                foreach (string piece in entry.Split(KeywordSeparators))
+                {
+                    // A null separator splits on any white space, the full-width space included.
+                    string[] words = piece.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    string keyword = string.Join(" ", words);
+
+                    if (keyword.Length == 0 || seen.ContainsKey(keyword))
+                    {
+                        continue;
+                    }
+
+                    seen.Add(keyword, true);
+                    tidied.Add(keyword);
+                }
+            }
+
+            return tidied.ToArray();
         }
     }
 }
